The duration gate can pass a suite whose average case duration is above the configured maximum, because the fraction of a tick is discarded before the check. A run whose true average exceeds the limit should fail, while an average exactly on the limit still passes, so the limit holds as configured.

The present code takes the mean of the case ticks as a double, casts it to long and builds a TimeSpan, and only then asks whether that value is greater than MaximumAverageDuration. The cast is right for a reported figure, since a TimeSpan cannot hold part of a tick, but it is wrong as input to a strict comparison. Any mean less than one tick above the maximum collapses onto the maximum and passes. The margin is tiny, yet it decides the outcome at the boundary, and it matters most for very small limits, including a zero one.

With durations of 1 and 2 ticks and a maximum of 1 tick, the mean is 1.5, the cast gives 1, and 1 > 1 is false, so no failure is recorded. If I compare the total with the maximum times the case count, 3 > 2 is true and MaximumAverageDurationExceeded is added. Two cases of 1 tick each give 2 > 2, which is false, so an average exactly on the limit still passes.

I prefer that comparison to rounding the mean up, because rounding up would also change the AverageDuration value callers read. It also avoids comparing doubles, which lose whole ticks once totals are large enough. The total can stay a long, but the product of maximum and count can exceed that range, so I compute it as decimal. Integer division then yields the reported average, still dropping the fraction. Only for totals beyond what a double represents exactly can that figure differ slightly from today's.

An empty list still needs its own branch, now to avoid dividing by zero; its total of 0 is not greater than a product of 0, so it adds no duration failure. One visible effect needs documenting on AverageDuration: a report can show an average equal to the maximum and still carry the failure. Tests should pin the 1 and 2 tick case, the exact boundary, 0 and 1 tick against a zero maximum, and the empty list.

@@ -109,6 +109,10 @@
     /// </summary>
     public int CriticalFailureCount { get; init; }
 
+    /// <summary>
+    /// Mean case duration with fractional ticks dropped. The gate compares the exact mean, so a run
+    /// can exceed the policy maximum although this value equals it.
+    /// </summary>
     public TimeSpan AverageDuration { get; init; }
 
     /// <summary>
@@ -189,14 +193,19 @@
             failures.Add(AiEvaluationGateFailureKind.CriticalCaseFailed);
         }
 
-        // The empty check is needed because Average throws on an empty sequence. The cast drops
-        // fractional ticks, so durations of 1 and 2 ticks average to 1 tick.
+        // The total is kept in whole ticks, so no fraction is lost before the gate check below.
+        // Sum throws OverflowException if the total exceeds the range of long.
+        var totalDurationTicks = results.Sum(result => result.Duration.Ticks);
+        // The empty check avoids a division by zero. The division drops fractional ticks, so
+        // durations of 1 and 2 ticks are reported as an average of 1 tick.
         var averageDuration = results.Count == 0
             ? TimeSpan.Zero
-            : TimeSpan.FromTicks((long)results.Average(result => result.Duration.Ticks));
-        // The comparison is strict, so an average exactly equal to the maximum passes.
+            : TimeSpan.FromTicks(totalDurationTicks / results.Count);
+        // Comparing the total with the maximum times the case count tests the exact average. The
+        // comparison is strict, so an average exactly equal to the maximum passes. The product is
+        // a decimal because it can exceed the range of long.
         if (policy.MaximumAverageDuration is { } maximumAverageDuration &&
-            averageDuration > maximumAverageDuration)
+            totalDurationTicks > (decimal)maximumAverageDuration.Ticks * results.Count)
         {
             failures.Add(AiEvaluationGateFailureKind.MaximumAverageDurationExceeded);
         }
